The CRC buttons only move the value; they never check it. Read CRC shows whatever sits in the last two bytes of MFR_DATE, so a user cannot tell whether that CRC still fits the current configuration. Write CRC reports "complete" as soon as the write call returns, and then starts Save Flash, without checking that the new bytes are actually stored.

Read CRC should also say whether the stored CRC matches a freshly calculated one. Write CRC should confirm the stored value before it reports success and saves to flash. This should work both online and offline.

Today btn_ReadCRC_Click reads the 8-byte MFR_DATE block at 9Dh and builds iCRC from bData[7] and bData[6], high byte first. It puts that value in txt_MFR_DATE and appends "Read CRC from MFR_DATE complete". It never calls CalculateCRC. The user sees a number but gets no hint whether it agrees with the configuration the CRC is supposed to cover.

btn_WriteCRC_Click does call CalculateCRC, puts the result into bData[6] and bData[7], and writes the whole block back. When online it writes through DS3900H.I2CPacketWrite; otherwise it uses offline.SaveToOffline with the packed lData. Success is judged only from the return values of CalculateCRC, the read and that write. If the call succeeds but the bytes did not take, the handler still prints "complete" and, when online, fires btn_SaveFlash.PerformClick(). A wrong value can then be committed to flash.

One feature fixes both gaps: check the stored CRC against the expected one. On the read side, after a successful read, I call CalculateCRC(ref iExpected) and compare. CalculateCRC is already ORed into bError in the write handler, so a true return means the calculation failed. In that case I only report that the compare was skipped. The read itself still counts as complete, and the MFR_DATE text box is filled as before. A match prints "Stored CRC matches calculated CRC (XXXXh)". A mismatch prints both values. iCRC is an Int16, so I cast it to UInt16 for the comparison. Formatting the Int16 with "X4" still gives the same four hex digits the text box already shows, because hex formatting of a 16-bit value uses its two's complement bits.

For the write side I add a small private helper that reads 9Dh again, the same way the handlers do. It uses I2CPacketRead when online with an adapter present and ReadOfflineData otherwise. It then compares bData[6] with the low byte and bData[7] with the high byte of the expected value. It returns true on a read failure or a mismatch, which matches the bError convention, so the result can be ORed in directly. I call it only when the write itself did not fail, and I keep a separate bVerifyFailed flag. With that flag the failure path can say that the read-back differs before the existing "Calculate and Write CRC to MFR_DATE Failed!" line. Because the verify result feeds bError, a failed check also stops Save Flash from running. That is the main point: flash should only get a CRC that really landed in the register.

I could have put the read-back inline in the write handler. But the read-and-decode of 9Dh then appears three times, and a helper keeps the byte order stated in one place. I also considered reusing btn_ReadCRC_Click through PerformClick, as the file does for Save Flash. That would only append status text; it would not return a result that can block Save Flash. It would also print read-side messages in the middle of a write.

For the offline path, the write packs bData[0] as the least significant byte of lData. ReadOfflineData probably unpacks in the same order. btn_ReadCRC_Click already relies on that when it decodes bytes 6 and 7, so the offline read-back should compare the same bytes. This still needs a check with a saved offline file.

Example values. Say a read returns bData[6]=34h and bData[7]=12h, and CalculateCRC gives 1234h. Today the status shows only "Read CRC from MFR_DATE complete". With the change it also shows "Stored CRC matches calculated CRC (1234h)". If CalculateCRC instead gives 5678h, the new line is "Stored CRC 1234h does not match calculated CRC 5678h". For a write of ABCDh where the write call succeeds but the block reads back with zeros in bytes 6 and 7, today's output is "complete", followed by Save Flash when online. With the change, the status shows "CRC read back from MFR_DATE does not match ABCDh" and then the Failed line, and Save Flash is not triggered.

Edge cases: CalculateCRC probably reads configuration from the device or the offline store. On the read side it runs only after the MFR_DATE read succeeded and after the existing adapter check. The compare lines on the read side carry no "OFFLINE: " prefix of their own. They follow the prefixed result line directly, while on the write side the read-back line comes right after the prefix and before the Failed line, which keeps the one-prefix-per-handler pattern. The messages of the existing success and failure lines are unchanged, as is the "Device not found" early return.

I also update two doc comments. The read handler's summary gains a sentence about the compare. The write handler's summary and the Save Flash comment now say that success includes the read-back. A test should pin down three things: a matching stored CRC yields the match line, a mismatched one yields both values, and a read-back that differs on the write side turns the result into Failed without a Save Flash click.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Shows the CRC from the 8-byte block at register 9Dh (MFR_DATE). The offline read's
         /// return value is ORed into bError as it is, while the adapter read's result is negated
-        /// first.
+        /// first. After a successful read it also reports whether the stored CRC matches the one
+        /// CalculateCRC gives now.
         /// </summary>
         private void btn_ReadCRC_Click(object sender, EventArgs e)
         {
@@ -41,6 +42,15 @@
             {
                 txt_MFR_DATE.Text = iCRC.ToString("X4") + "h";
                 txt_Status.Text += "Read CRC from MFR_DATE complete\r\n";
+                // Compares the stored CRC with one calculated now, so a stale CRC is visible
+                // without writing a new one. A failed calculation only skips the compare.
+                UInt16 iExpected = 0;
+                if (CalculateCRC(ref iExpected))
+                    txt_Status.Text += "CRC compare skipped: calculate CRC failed\r\n";
+                else if (iExpected == (UInt16)iCRC)
+                    txt_Status.Text += String.Format("Stored CRC matches calculated CRC ({0}h)\r\n", iExpected.ToString("X4"));
+                else
+                    txt_Status.Text += String.Format("Stored CRC {0}h does not match calculated CRC {1}h\r\n", iCRC.ToString("X4"), iExpected.ToString("X4"));
             }
             else
                 txt_Status.Text += "Read CRC from MFR_DATE Failed!\r\n";
@@ -48,6 +58,8 @@
         /// <summary>
         /// Builds a CRC with CalculateCRC and puts it into bytes 6 and 7 of MFR_DATE. Bytes 0 to 5
         /// are kept as they were read, because the register is written back as a whole block.
+        /// After the write the block is read back, and a CRC that did not arrive counts as a
+        /// failure, so Save Flash is not started.
         /// </summary>
         private void btn_WriteCRC_Click(object sender, EventArgs e)
         {
@@ -56,6 +68,7 @@
             UInt16 iCRC = 0;
             Byte bPage = 0xFF;
             long lData = 0;
+            bool bVerifyFailed = false;
             if (online && !DS3900H.DS3900HPresent())
             {
                 txt_Status.Text += "Device not found.\r\n";
@@ -85,19 +98,46 @@
                 bError |= !DS3900H.I2CPacketWrite(slaveAddress, 8, 0x9D, bData);
             else if (!bError)
                 bError |= offline.SaveToOffline(cb_Device.SelectedIndex, ref bPage, 0x9D, lData);
-
-            if (!online)
-                txt_Status.Text += "OFFLINE: ";
+            // Reads the block back so a write that did not take is caught before Save Flash.
             if (!bError)
             {
+                bVerifyFailed = VerifyStoredCRC(iCRC);
+                bError |= bVerifyFailed;
+            }
+
+            if (!online)
+                txt_Status.Text += "OFFLINE: ";
+            if (!bError)
+            {
                 txt_Status.Text += "Calculate and Write CRC to MFR_DATE complete\r\n";
-                // When online, a successful write is followed by the Save Flash button's click
-                // handler.
+                // When online, a successful and verified write is followed by the Save Flash
+                // button's click handler.
                 if (online)
                     btn_SaveFlash.PerformClick();
             }
             else
+            {
+                if (bVerifyFailed)
+                    txt_Status.Text += "CRC read back from MFR_DATE does not match " + iCRC.ToString("X4") + "h\r\n";
                 txt_Status.Text += "Calculate and Write CRC to MFR_DATE Failed!\r\n";
+            }
+        }
+        /// <summary>
+        /// Reads MFR_DATE (9Dh) again and compares bData[6] with the low byte and bData[7] with
+        /// the high byte of iExpected. Returns true when the read fails or the bytes differ, so
+        /// the result can be ORed into bError like the other reads.
+        /// </summary>
+        private bool VerifyStoredCRC(UInt16 iExpected)
+        {
+            bool bError = false;
+            Byte[] bData = new Byte[8];
+            if (online && DS3900H.DS3900HPresent())
+                bError |= !DS3900H.I2CPacketRead(slaveAddress, 8, 0x9D, ref bData);
+            else
+                bError |= offline.ReadOfflineData(cb_Device.SelectedIndex, 0xFF, 0x9D, ref bData);
+            if (bError)
+                return true;
+            return bData[6] != (Byte)iExpected || bData[7] != (Byte)(iExpected >> 8);
         }
         /// <summary>
         /// Shares bit 4 (10h) of ON_OFF_CONFIG (02h) with chk_ControlEnable_CheckedChanged and owns
